Seeing a 2D collider in the scene view takes a mesh the caller has prepared to match its shape, and the polygon outline is drawn in the wrong place whenever the collider has an offset. I want to outline polygon, edge, box, circle and capsule colliders from the collider alone, where the physics shape really sits, including offset and scale. Capsules should also be available as a plain shape. The polygon outline should honour the offset, and an empty looped path should draw nothing instead of throwing. Drawing with a mesh stays as it is.

The drawing helpers for colliders come in two forms today, and neither answers the simple question of where a collider is. DrawCollider2D takes a Mesh, and its summary says it draws the caller's mesh with the transform's position, rotation and local scale. Nothing in that description depends on the collider's own size, radius, points or offset. The caller has to build a matching mesh first, and a circle is drawn at unit scale whatever its radius.

DrawPolygonCollider is the better model, because it reads the paths from the collider itself. It has a fault, though: it passes each path point straight to TransformPoint. In Unity the points of a 2D collider are relative to its offset, and the offset is itself in local space. The physics shape therefore sits at the transformed sum of the two, while the gizmo shows the transformed point alone.

A small case makes this concrete. Take a polygon with a point at (1, 0), an offset of (2, 0), and a transform at (10, 0) with no rotation and unit scale. The present loop stores (11, 0) for that point, but the collider's corner is at (13, 0). With the offset added before the transform, the result is (13, 0). When the offset is zero, both calculations agree, so polygons without an offset look exactly as they do now.

The feature I want is an outline method that takes only a collider and a color and picks the drawing by type. I call it DrawCollider2DOutline and make it an extension method like the mesh version. I prefer a separate name to making the mesh optional on the existing method. A solid mesh and a line outline are different results, and a call whose mesh happens to be missing should not quietly turn into the other kind.

Polygon, edge and box are all lists of local points, so they can share one helper that adds the offset, transforms to world space and hands the array to DrawPath. DrawPolygonCollider becomes a loop over that helper, which puts the offset rule in a single place. The helper overwrites the array it is given, as the present loop does. That is safe because GetPath and the edge's points property return copies, and the box corners are a fresh array.

The edge collider differs in one respect: it is an open chain. DrawPath closes the shape by default, which would show a segment that does not exist in the physics. The helper therefore takes the loop choice explicitly, and the edge passes false. The box builds its four corners from half its size in order around the rectangle. A box of size (2, 1) with offset (0, 0.5) on an untransformed object gives corners (-1, 0), (1, 0), (1, 1) and (-1, 1).

The circle cannot go through the point helper, because transforming rim points under uneven scale would give an ellipse. Unity keeps a circle collider round and scales its radius by the larger of the two axis scales. So I transform only the center and multiply the radius by the larger absolute value of lossyScale.x and lossyScale.y. With radius 0.5 and scale (2, 3), the outline has radius 1.5. I use lossyScale because a collider under a scaled parent is scaled by that parent too.

The capsule has the same issue: its caps stay round while its width and height scale separately. I scale the size first and then derive the cap radius from the side across the long axis. What remains of half the long side is the distance from the center to each cap's center. For a vertical capsule of size (1, 2) at unit scale, both the radius and that distance are 0.5, so the tip lies 1 unit from the center, which is half the height.

If the side across the axis is larger than the long side, that distance would go negative and the caps would cross. I clamp it to zero, which yields a circle with the cap radius. I believe the physics engine treats this degenerate capsule the same way, but that should be checked in the editor against the built-in collider gizmo before anyone relies on it.

I take the capsule's direction from transform.up or transform.right rather than from the z Euler angle. Objects in 2D games are often flipped by a half turn around the Y axis, and the Euler angle would then lean the capsule the wrong way. The world axis already carries the flip. The capsule itself is a general shape, so DrawCapsule is public and takes a center, an axis, the distance to the caps and a radius. Both caps come from one loop, since the second cap is the first mirrored through the center. At the default of 8 degrees per segment each cap has 23 segments, so the outline holds 48 points, and the closing line of DrawPath forms the last straight side.

DrawPath needs one correction before it can carry this. With loop left true, it reads path[path.Length - 1], which for an empty array is index -1 and throws. A polygon path with no points would reach that line, and an exception inside a gizmo callback cuts off whatever that callback was still going to draw. I make the closing line depend on there being at least one point. Every array with points keeps the same closing line as before.

Some limits are deliberate. Box and edge colliders can have an edgeRadius that rounds them outward, and I leave that out and say so in the summary rather than draw something approximate. Any type outside the five logs the same kind of error as the mesh method, with the object as context, so an unsupported collider is noticed. The outlines lie at z = 0, as the Vector2 paths already do, and I flatten the circle's center too so that all five types agree. Gizmos.color stays set to the given color afterwards, which DrawPolygonCollider already does.

Existing callers should not notice much. The ones I know of draw circles, arcs, rectangles, arrows and similar shapes, and those signatures are untouched. Only a polygon with a nonzero offset is drawn somewhere else, and that is the point of the work. The mesh method keeps its behaviour, and its summary gains a pointer to the outline for readers who have no mesh.

Gizmo calls are awkward to assert on, so the most useful check is a scene with one collider of each type beside Unity's own green outlines. It should include a nonzero offset, a rotation, a scale of (2, 3) and a Y flip on the capsule. It should also confirm that an edge stays open and that a horizontal capsule lies along the right axis. A short test can call DrawPath with an empty array and expect no exception, provided the test runs where gizmo drawing is allowed.

@@ -1,6 +1,6 @@
 /*
  * Draws editor gizmo shapes such as routes, paths, circles, hexagons, arcs, ellipses, pie slices,
- * rectangles, arrows, crosses and 2D collider outlines, using line segments or Gizmos meshes and
+ * rectangles, capsules, arrows, crosses and 2D colliders, using line segments or Gizmos meshes and
  * cubes. The curved shapes share one approach: a span of degrees is split into segments, and each
  * step's point is joined to the previous one. The circle and hexagon helpers all pass through to
  * DrawGizmoArc. Only DrawRoute and the Vector3 DrawPath put back the Gizmos.color they found. Most
@@ -176,7 +176,8 @@
    /// <summary>
    /// Each supported type draws the caller's mesh with the collider transform's position, rotation
    /// and local scale. A circle is the exception and is drawn at unit scale. Any other collider
-   /// type only logs an error.
+   /// type only logs an error. The mesh has to match the collider's shape already;
+   /// DrawCollider2DOutline needs nothing but the collider.
    /// </summary>
    public static void DrawCollider2D(this Collider2D collider, Color color, Mesh mesh) {
       if (collider is PolygonCollider2D) {
@@ -197,6 +198,60 @@
    }
 
    /// <summary>
+   /// Outlines a polygon, edge, box, circle or capsule collider from its own shape data, with its
+   /// offset and the transform's scale applied. The lines lie at z = 0 and Gizmos.color is left set
+   /// to color. The edgeRadius of box and edge colliders is not drawn. Any other collider type only
+   /// logs an error.
+   /// </summary>
+   public static void DrawCollider2DOutline(this Collider2D collider, Color color) {
+      if (collider is PolygonCollider2D) {
+         DrawPolygonCollider((PolygonCollider2D)collider, color);
+      } else if (collider is EdgeCollider2D) {
+         // An edge is an open chain, so its last point is not joined back to the first.
+         DrawColliderPath(collider, ((EdgeCollider2D)collider).points, color, false);
+      } else if (collider is BoxCollider2D) {
+         Vector2 half = ((BoxCollider2D)collider).size * 0.5f;
+         Vector2[] corners = {
+            new Vector2(-half.x, -half.y),
+            new Vector2(half.x, -half.y),
+            new Vector2(half.x, half.y),
+            new Vector2(-half.x, half.y)
+         };
+         DrawColliderPath(collider, corners, color, true);
+      } else if (collider is CircleCollider2D) {
+         // A circle collider stays round under uneven scale and follows the larger axis.
+         Vector3 scale = collider.transform.lossyScale;
+         float radius = ((CircleCollider2D)collider).radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+         Vector2 center = collider.transform.TransformPoint(collider.offset);
+         DrawCircle(center, radius, color);
+      } else if (collider is CapsuleCollider2D) {
+         DrawCapsuleCollider((CapsuleCollider2D)collider, color);
+      } else {
+         Debug.LogError("Unsupported collider type " + collider.GetType(), collider.gameObject);
+      }
+   }
+
+   /// <summary>
+   /// Scales width and height separately before splitting them into shaft and caps, because the
+   /// caps stay round under uneven scale.
+   /// </summary>
+   private static void DrawCapsuleCollider(CapsuleCollider2D collider, Color color) {
+      Vector3 scale = collider.transform.lossyScale;
+      float width = Mathf.Abs(collider.size.x * scale.x);
+      float height = Mathf.Abs(collider.size.y * scale.y);
+      bool vertical = collider.direction == CapsuleDirection2D.Vertical;
+
+      // The world axis, unlike eulerAngles.z, stays right for objects flipped around Y.
+      Vector2 axis = vertical ? collider.transform.up : collider.transform.right;
+      float radius = 0.5f * (vertical ? width : height);
+      // Clamped so that a capsule wider than it is long becomes a circle.
+      float halfShaft = Mathf.Max(0f, 0.5f * (vertical ? height : width) - radius);
+
+      Vector2 center = collider.transform.TransformPoint(collider.offset);
+      DrawCapsule(center, axis, halfShaft, radius, color);
+   }
+
+   /// <summary>
    /// The shaft is length times the magnitude of direction. The two head lines are built in the XY
    /// plane from direction.x and direction.y, so a z component moves only the shaft's end.
    /// </summary>
@@ -282,6 +337,26 @@
    }
 
    /// <summary>
+   /// Outlines a capsule at z = 0. axis is the unit direction of its long side, and halfShaft is the
+   /// distance from center to the center of each round cap, so the tips lie halfShaft + radius away.
+   /// </summary>
+   public static void DrawCapsule(Vector2 center, Vector2 axis, float halfShaft, float radius, Color color, float degreesForSegment = 8f) {
+      Vector2 perpendicular = new Vector2(-axis.y, axis.x);
+      int segments = Mathf.CeilToInt(180f / degreesForSegment);
+      int pointsPerCap = segments + 1;
+      Vector2[] outline = new Vector2[2 * pointsPerCap];
+      for (int i = 0; i <= segments; ++i) {
+         float angle = Mathf.Lerp(-90f, 90f, (float)i / segments) * Mathf.Deg2Rad;
+         Vector2 rim = axis * (halfShaft + radius * Mathf.Cos(angle)) + perpendicular * (radius * Mathf.Sin(angle));
+         // The second cap is the first mirrored through the center. Joining the caps in order
+         // gives one straight side, and closing the path gives the other.
+         outline[i] = center + rim;
+         outline[pointsPerCap + i] = center - rim;
+      }
+      DrawPath(outline, color);
+   }
+
+   /// <summary>
    /// Fills an arc band by drawing radial lines from startRadius to endRadius at the step angles
    /// between startAngle and endAngle, rather than lines along the rim.
    /// </summary>
@@ -375,24 +450,34 @@
          Gizmos.DrawLine(path[i - 1], path[i]);
       }
 
-      if (loop) {
+      // An empty path has no last point to close from.
+      if (loop && path.Length > 0) {
          Gizmos.DrawLine(path[path.Length - 1], path[0]);
       }
    }
 
    /// <summary>
-   /// Converts each of the collider's paths from local to world space in the returned array, then
-   /// draws it as a closed loop. Storing each world point back into the Vector2 array drops its z.
+   /// Draws each of the collider's paths as a closed loop in world space, with the collider's
+   /// offset applied.
    /// </summary>
    public static void DrawPolygonCollider(PolygonCollider2D collider, Color color) {
       Gizmos.color = color;
       for (int i = 0; i < collider.pathCount; i++) {
-         Vector2[] path = collider.GetPath(i);
-         for (int j = 0; j < path.Length; j++) {
-            path[j] = collider.transform.TransformPoint(path[j]);
-         }
-
-         GizmoUtilities.DrawPath(path, color);
-      }
+         DrawColliderPath(collider, collider.GetPath(i), color, true);
+      }
+   }
+
+   /// <summary>
+   /// Converts path from the collider's local space to world space in place, then draws it. The
+   /// points are relative to the collider's offset, which is itself in local space. Storing each
+   /// world point back into the Vector2 array drops its z.
+   /// </summary>
+   private static void DrawColliderPath(Collider2D collider, Vector2[] path, Color color, bool loop) {
+      Vector2 offset = collider.offset;
+      for (int i = 0; i < path.Length; i++) {
+         path[i] = collider.transform.TransformPoint(path[i] + offset);
+      }
+
+      DrawPath(path, color, loop);
    }
 }
